The string functions work only in characters. LEFT cuts a value in the middle of a word, REPLACE changes a match buried inside a longer word, LEN cannot count words, and LONG_TEXT usually stops mid-word, so generated descriptions look broken.

Please add whole-word counterparts that expressions can call: INSTR_WORDS, LEN_WORDS, SUBSTRING_WORDS, REPLACE_WORDS, TRIM_WORDS, LEFT_WORDS, RIGHT_WORDS and LONG_TEXT_WORDS, plus LEFT_FIT, which returns as many whole words as fit a character limit, for columns of fixed width. Words are separated by whitespace, and word numbers start at 1. Existing functions must keep their present results.

The string functions all measure text in characters. LEN returns aText.Length, LEFT asks SUBSTRING for the first num characters, RIGHT does the same from the other end, and REPLACE hands straight over to string.Replace. That is right for codes and keys, but this class also feeds a data generator, where names, descriptions and remarks should read like text. Apart from PROPER, which takes a space as the start of a new word, nothing in these functions knows where a word begins or ends.

The effect is easy to see with a small value. LEFT("red green blue", 8) returns "red gree", because eight characters is exactly what it is asked for. REPLACE("cat concat", "cat", "dog") returns "dog condog", because the second match sits inside a longer word. Both results are correct for the functions as defined, so the need is for additional functions and not for a correction of these.

LONG_TEXT has the same trait on a larger scale. Its comment states that the result is whole copies of the passage plus a prefix of one more, so with a 100-character passage a length of 250 ends 50 characters into the third copy. Unless a word happens to end there, the value stops in the middle of one. Copies are also joined with nothing between them, so the last word of one copy can fuse with the first word of the next.

I want one definition of a word that every new function shares: a run of characters without whitespace. Punctuation therefore belongs to the word it touches, and "red," is not equal to "red". Stripping punctuation would be kinder in prose, but it raises questions about hyphens, apostrophes and decimal points that have no single good answer. A plain rule is easier to predict when writing an expression.

For naming, I follow the character functions and add _WORDS, so someone who knows SUBSTRING can guess SUBSTRING_WORDS and its argument order. I considered overloads of the existing names with an extra unit argument. Distinct names are safer: expressions are probably resolved by function name somewhere, and a second method under the same name could make that lookup ambiguous. It also leaves every existing signature alone.

The splitting lives in one protected helper, SplitWords. Calling Split with an empty separator array breaks at each whitespace character, which leaves empty parts where several stand together or at the ends of the text. The helper compacts the non-empty parts to the front of the array and copies them out. An empty or all-blank text gives an empty array, and LEN_WORDS then returns 0.

SUBSTRING_WORDS clamps its start and count into the word list, the way the header describes SUBSTRING clamping positions into the text. A start of 0 acts as 1, a start past the last word gives an empty string, and so does a negative count. LEFT_WORDS and RIGHT_WORDS rest on it just as LEFT and RIGHT rest on SUBSTRING. RIGHT_WORDS("red green blue", 2) asks for word 2 onwards and returns "green blue", and a count above three returns all three words.

The functions that return a selection join the words with single spaces. The original spacing between them is lost, which I accept because the caller asks for words and not for a slice of the text. TRIM_WORDS is that behaviour on its own: TRIM on a value with two leading blanks, "a", three blanks and "b" leaves the three inner blanks in place, while TRIM_WORDS returns "a b".

REPLACE_WORDS should not behave that way, since a replacement that silently reformats the rest of the value would surprise people. So it walks the text, compares each whole word and copies every whitespace character as it stands. REPLACE_WORDS("cat concat", "cat", "dog") returns "dog concat". Two neighbouring blanks enclose an empty stretch, which would equal an empty search word, so the comparison also requires the stretch to be non-empty. An empty search word then matches nothing.

INSTR_WORDS returns a word number starting at 1, so its result can go directly into SUBSTRING_WORDS. It gives -1 when the word is absent, which keeps INSTR's signal for not found. The base of a successful result is not the same as INSTR's, and that deserves a comment where the function is declared. A start below 1 searches from the first word, and a start past the end finds nothing.

A word count does not help when the limit is a column width, which is why LEFT_FIT exists. If the text already fits, it comes back unchanged. Otherwise the character at index aLength is the first one left out, and the function steps back until that character is whitespace, then trims the end. LEFT_FIT("red green blue", 9) gives "red green", because index 9 is the blank after "green", and a limit of 8 gives "red". When even the first word is too long the result is empty; I prefer that to a broken word, and LEFT is still there for anyone who wants the cut.

LONG_TEXT_WORDS takes words from the passage in order and starts over when they run out, always with one blank between them, so neither the end nor a seam breaks a word. Generators tend to call such functions for every row, so I keep the split passage in a static field beside m_longText. Loading moves into EnsureLongText, which both functions call. LONG_TEXT still loads the same passage on first use and its arithmetic is untouched. Two threads arriving together could both do the loading, but each would store a complete array. A passage with no words at all would make LONG_TEXT_WORDS fail with a division by zero for any positive count, and I leave that visible because it means the resource itself is wrong.

For a long text limited by characters, the two families combine: LEFT_FIT(LONG_TEXT(201), 200) returns at most 200 characters ending on a whole word. The extra character matters, because LEFT_FIT(LONG_TEXT(200), 200) sees a text that already fits and returns it, broken last word included. This is worth a comment on LEFT_FIT, since the mistake is easy to make.

CxRandomFunctions derives from CxStringFunctions, so it gains all of these functions by inheritance. It still has to be checked that neither it nor the classes below declare any of the new names, and whether a list of available functions for users is kept elsewhere. Tests should pin down the examples above, empty and all-blank text, starts of 0 and past the end, negative counts, tabs and line breaks as separators, REPLACE_WORDS keeping double blanks, and LONG_TEXT_WORDS for zero words and for more words than the passage holds. A check that LONG_TEXT gives the same text before and after a LONG_TEXT_WORDS call covers the shared loading.

@@ -4,6 +4,9 @@
  * them into the text, and LEFT and RIGHT are built on it. LONG_TEXT produces text of any length by
  * repeating a passage read once from an embedded XML resource and cached in a static field for all
  * instances.
+ *
+ * The functions ending in _WORDS, and LEFT_FIT, work on whole words. A word is a run of characters
+ * without whitespace, so punctuation belongs to the word it touches. Word numbers are 1-based.
  */
 using System;
 using System.Text;
@@ -18,6 +21,7 @@
 		public const string FUNCTION_RESOURCE = "FunctionResource.xml";
 		
 		protected static string m_longText;
+		protected static string[] m_longTextWords;
 
 		#region String Functions
 		public char CHAR(int aValue)
@@ -56,9 +60,29 @@
 			}
 		}
 
+		public int INSTR_WORDS(string aFindWord, string aWithinText, int aStartIndex)
+		{
+			// Not found is -1, as in INSTR, but a found word is given by its 1-based number, so the
+			// result can be passed to SUBSTRING_WORDS. INSTR_WORDS("b", "a b c", 1) is 2.
+			string[] words = SplitWords(aWithinText);
+			for (int i = Math.Max(aStartIndex, 1) - 1; i < words.Length; i++)
+			{
+				if (words[i] == aFindWord)
+				{
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+
 		public int LEN(string aText)
 		{
 			return aText.Length;
+		}
+
+		public int LEN_WORDS(string aText)
+		{
+			return SplitWords(aText).Length;
 		}
 
 		public string LOWER(string aText)
@@ -123,9 +147,47 @@
 			}
 		}
 
+		public string SUBSTRING_WORDS(string aText, int aStartIndex, int aCount)
+		{
+			// Start and count are clamped to the words as SUBSTRING clamps them to the characters.
+			// The chosen words are joined with single spaces, whatever stood between them.
+			string[] words = SplitWords(aText);
+			int startIndex = Math.Max(Math.Min(words.Length, aStartIndex - 1), 0);
+			int count = Math.Max(Math.Min(aCount, words.Length - startIndex), 0);
+			return string.Join(" ", words, startIndex, count);
+		}
+
 		public string REPLACE(string aText, string aOldText, string aNewText)
 		{
 			return aText.Replace(aOldText, aNewText);
+		}
+
+		public string REPLACE_WORDS(string aText, string aOldWord, string aNewWord)
+		{
+			// Only whole words are replaced, and the whitespace between words is copied as it is:
+			// REPLACE_WORDS("cat concat", "cat", "dog") gives "dog concat".
+			StringBuilder builder = new StringBuilder(aText.Length);
+			int wordStart = 0;
+			string word;
+			for (int i = 0; i <= aText.Length; i++)
+			{
+				if (i == aText.Length || char.IsWhiteSpace(aText[i]))
+				{
+					word = aText.Substring(wordStart, i - wordStart);
+					// Neighbouring whitespace encloses an empty stretch, which is not a word.
+					if (word.Length > 0 && word == aOldWord)
+					{
+						word = aNewWord;
+					}
+					builder.Append(word);
+					if (i < aText.Length)
+					{
+						builder.Append(aText[i]);
+					}
+					wordStart = i + 1;
+				}
+			}
+			return builder.ToString();
 		}
 
 		public string REPT(string aText, int aTimes)
@@ -162,6 +224,12 @@
 			return aText.Trim();
 		}
 
+		public string TRIM_WORDS(string aText)
+		{
+			// Trims both ends and also reduces the whitespace between words to one space.
+			return string.Join(" ", SplitWords(aText));
+		}
+
 		public string LTRIM(string aText)
 		{
 			// An empty array trims whitespace, the same as calling TrimStart with no characters.
@@ -176,6 +244,29 @@
 		public string LEFT(string aText, int num)
 		{
 			return SUBSTRING(aText, 1, num);
+		}
+
+		public string LEFT_WORDS(string aText, int num)
+		{
+			return SUBSTRING_WORDS(aText, 1, num);
+		}
+
+		public string LEFT_FIT(string aText, int aLength)
+		{
+			// Returns the whole words that fit into aLength characters, or an empty string when the
+			// first word is already too long. A text that fits is returned unchanged, so a long
+			// text needs one character more than the limit: LEFT_FIT(LONG_TEXT(201), 200).
+			if (aLength >= aText.Length)
+			{
+				return aText;
+			}
+			// The character at end is the first one left out; the cut is clean if it is whitespace.
+			int end = Math.Max(aLength, 0);
+			while (end > 0 && !char.IsWhiteSpace(aText[end]))
+			{
+				end--;
+			}
+			return RTRIM(aText.Substring(0, end));
 		}
 
 		public string RIGHT(string aText, int num)
@@ -185,12 +276,14 @@
 			return SUBSTRING(aText, aText.Length + 1 - num, num);
 		}
 
+		public string RIGHT_WORDS(string aText, int num)
+		{
+			return SUBSTRING_WORDS(aText, LEN_WORDS(aText) + 1 - num, num);
+		}
+
 		public string LONG_TEXT(int length)
 		{
-			if (m_longText == null)
-			{
-				m_longText = GetLongText();
-			}
+			EnsureLongText();
 			// The result is whole copies plus a prefix of one more. With a 100-character passage,
 			// length 250 gives two copies and 50 characters, and length 0 gives an empty string.
 			int num = length / m_longText.Length;
@@ -198,6 +291,53 @@
 			return res;
 		}
 
+		public string LONG_TEXT_WORDS(int count)
+		{
+			EnsureLongText();
+			// The words of the passage are taken in order, starting over when they run out.
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(m_longTextWords[i % m_longTextWords.Length]);
+			}
+			return builder.ToString();
+		}
+
+		protected void EnsureLongText()
+		{
+			if (m_longText == null)
+			{
+				m_longText = GetLongText();
+			}
+			if (m_longTextWords == null)
+			{
+				m_longTextWords = SplitWords(m_longText);
+			}
+		}
+
+		protected string[] SplitWords(string aText)
+		{
+			// An empty array splits at every whitespace character, so a run of them leaves empty
+			// parts. The others are moved to the front and copied out.
+			string[] parts = aText.Split(new char[]{});
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length > 0)
+				{
+					parts[count] = parts[i];
+					count++;
+				}
+			}
+			string[] words = new string[count];
+			Array.Copy(parts, words, count);
+			return words;
+		}
+
 		protected string GetLongText()
 		{
 			string res;
